The getters in this device class whose whole result is one raw 16-bit reply word (calibration values, DC voltage, current and power, fault, erase and mode status, the FPGA register) report success even when the reply is too short to hold that word. A caller can then take a partial value for a real reading. Such a reply should give the same -1 that the config file read already returns for a truncated reply, with the caller's variable left untouched. This rule should live in one place rather than in ten near-identical copies. Requests and normal results must stay as they are.

Ten getters here do the same job with different numbers. Each builds a 0xcf command, sets a subcommand, writes one to three words, runs Comm.Execute, returns a nonzero result at once, and otherwise decodes two bytes at offset 0 of ReceivedData into the caller's ref ushort. Only the subcommand, the argument words and the name of the target variable differ.

What none of the ten does is ask how much data came back. Once Execute returns 0, BitConverter.ToUInt16 runs on ReceivedData whatever ReceivedDataLength says. The config file read does ask: if fewer than 6 bytes arrived it returns -1 before touching its three ref ushort arguments. So a convention for a truncated reply already exists in this class, and the single-word getters simply don't follow it.

The effect depends on how ReceivedData is sized. If the array is exactly as long as the reply, a one-byte reply makes ToUInt16 throw, and a caller expecting an int error code gets an exception instead. If the array is a larger buffer, which the separate length property suggests, the call succeeds and combines one real byte with whatever sits next to it. I would have to check the library to know which applies, but neither outcome is right.

Take GetDCVoltage with a true reading of 300, which is 0x012C and travels as 2C 01 on a little-endian host. If only 2C arrives and the next buffer byte is zero, the present code sets voltage to 44 and returns 0. Nothing separates that from a genuine 44. With the length test the call returns -1 and voltage keeps what the caller had in it. When both bytes arrive, old and new code alike give 300 and 0.

An empty reply is the other short case. For GetNonVolatileFaultStatus, a zeroed buffer with length 0 gives a status of 0 and a success code today. I don't know what the device means by 0 there, but it is a value nobody sent. Afterwards that call returns -1 and status is not assigned.

I could paste the same two-line length test into all ten bodies. That fixes the behaviour but adds a tenfold repeat of a rule to code that is already a tenfold repeat, and the next getter of this shape would probably be copied from whichever one is nearest. The bodies are alike enough that one private method, QueryReplyWord, can own the exchange, and each public getter shrinks to the facts that are its own: subcommand, target and arguments.

The method takes the subcommand as a byte, then the ref target, then a params array of ushort. The array has to come last in C#, which is why the target sits before the arguments. Constant zeros convert to ushort implicitly, so GetCEXPhaseOffsetCalibration can pass source, 0, 0 and read like the request it sends. The small array allocated per call is nothing beside a round trip on the bus.

Argument order is where a rewrite like this could go wrong without any compiler complaint. GetDCSectionFPGARegister must write fpgaSelection first and offset second, and both are ushort, so a swap would build cleanly and read the wrong register. The two CEX calibration getters must keep their two trailing zero words, while GetCEXOutputAmplitudeScaleFactor sends the source alone. The loop writes the words in the order given, so each request carries the same words as before.

For the failure value I stay with -1 instead of inventing a code. It gets a name, ShortReplyError, and the config file read uses that name too, so its literal and the new test cannot drift apart. The constant's value is unchanged, so that read returns exactly what it does now. Whether Execute itself can return -1 still needs checking; if it can, the two failures are indistinguishable, but that is already true of the config file read.

The length test is a minimum, not an exact match. A reply of four bytes still yields its first word, as it does today. Demanding exactly two bytes would be stricter than anything in the present code and could turn working exchanges into errors on firmware that sends extra data. Below two bytes there is no word to decode, so that is the only bound I can justify.

Leaving the target alone on failure matters for callers. The system statistics code reads voltage, current and power one after another into the same variable and takes each result in ret. If a short current reply returns -1, that variable still holds the voltage, so ret has to be consulted before the value is used. This is already the contract when Execute fails, since the present getters return before assigning anything, so a short reply joins an existing path.

The public surface does not move. All ten methods stay virtual with the same names, parameters and ref semantics, so the statistics calls compile as they are and any override in a derived device still fits. QueryReplyWord and the constant are private, because nothing outside this class needs them yet. I leave alone the getters that interpret the word or read several fields: they need a different shape or a different minimum length, and folding them in would blur a helper that is simple because it does one thing.

The comment at the top of the file says that each method builds its own command, which stops being the whole story for these ten. I extend it to say where the single-word getters do their work and what they return for a short reply. The summaries on the individual getters talk about which words are sent and which word comes back, and those statements remain true.

Tests should pin the requests first: for every getter, the subcommand and the exact sequence of argument words, with distinct values for fpgaSelection and offset so that a swap shows. Then the replies: two bytes and four bytes both give the first word and 0; one byte and none give -1 with the target still at a sentinel; a nonzero Execute result is passed through unchanged, also with the sentinel intact. This needs a stand-in for Comm, and whether the library's type allows one has to be checked.

@@ -6,7 +6,9 @@
  * ReceivedData with BitConverter, so multi-byte fields use host byte order. A nonzero result from
  * Execute is returned at once, before that method decodes anything. The data and communication
  * logs are read page by page inside one call. The sweep log and the configuration log and file
- * calls return one page and give the caller the value for its next request.
+ * calls return one page and give the caller the value for its next request. Getters whose whole
+ * result is one raw reply word leave these steps to QueryReplyWord, which also returns
+ * ShortReplyError if the reply is too short to hold that word.
  */
 using System;
 using System.Collections.Generic;
@@ -313,19 +315,38 @@
         /// </summary>
         public virtual int GetCEXPhaseOffsetCalibration(ushort source, ref ushort offset)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x1d;
-            cmd.WriteUShort(source);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            offset = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+            return QueryReplyWord(0x1d, ref offset, source, 0, 0);
+        }
+
+        /// <summary>
+        /// Returned when Execute succeeds but the reply is too short for the fields to be decoded.
+        /// </summary>
+        private const int ShortReplyError = -1;
+
+        /// <summary>
+        /// Sends command 0xCF with the given subcommand, writes the argument words in the order
+        /// given and reads the first reply word unscaled. value is assigned only when the result
+        /// is 0.
+        /// </summary>
+        private int QueryReplyWord(byte subCommand, ref ushort value, params ushort[] arguments)
+        {
+            // Define command parameters
+            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
+            cmd.SubCommand = subCommand;
+            foreach (ushort argument in arguments)
+                cmd.WriteUShort(argument);
+
+            // Transmit command and retrieve data.
+            int error = Comm.Execute(cmd, true);
+            if (error != 0)
+                return error;
+
+            // A reply that ends before the word is complete is an error, not a reading. Longer
+            // replies are accepted and only their first word is used.
+            if (cmd.ReceivedDataLength < sizeof(ushort))
+                return ShortReplyError;
+
+            value = BitConverter.ToUInt16(cmd.ReceivedData, 0);
 
             return error;
         }
@@ -336,20 +357,7 @@
         /// </summary>
         public virtual int GetDCSectionFPGARegister(ushort fpgaSelection, ushort offset, ref ushort value)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x27;
-            cmd.WriteUShort(fpgaSelection);
-            cmd.WriteUShort(offset);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            value = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x27, ref value, fpgaSelection, offset);
         }
 
         /// <summary>
@@ -358,105 +366,32 @@
         /// </summary>
         public virtual int GetNonVolatileFaultStatus(ref ushort status)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x30;
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            status = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x30, ref status, 0);
         }
 
         public virtual int GetCEXOutputAmplitudeScaleFactor(ushort source, ref ushort scaleFactor)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x32;
-            cmd.WriteUShort(source);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            scaleFactor = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x32, ref scaleFactor, source);
         }
 
         public virtual int GetCEXOutputPhaseCalibrationValue(ushort source, ref ushort value)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x33;
-            cmd.WriteUShort(source);
-            cmd.WriteUShort(0);
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            value = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x33, ref value, source, 0, 0);
         }
 
         public virtual int GetDCVoltage(ref ushort voltage)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x42;
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            voltage = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x42, ref voltage, 0);
         }
 
         public virtual int GetDCCurrent(ref ushort current)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x43;
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            current = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x43, ref current, 0);
         }
 
         public virtual int GetDCPower(ref ushort power)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0x44;
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            power = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0x44, ref power, 0);
         }
 
         /// <summary>
@@ -577,7 +512,7 @@
             // A reply too short for the 6-byte header returns -1 before any ref argument is
             // changed.
             if (cmd.ReceivedDataLength < 6)
-                return -1;
+                return ShortReplyError;
 
             startByte = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             pageLength = BitConverter.ToUInt16(cmd.ReceivedData, 2);
@@ -614,19 +549,7 @@
         /// </summary>
         public virtual int GetConfigEraseStatus(ref ushort status)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0xE6;
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            status = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0xE6, ref status, 0);
         }
 
         /// <summary>
@@ -634,19 +557,7 @@
         /// </summary>
         public virtual int GetCalibrationMode(ref ushort mode)
         {
-            // Define command parameters
-            AEBusCmdData cmd = new AEBusCmdData((byte)0xcf);
-            cmd.SubCommand = (byte)0xf9;
-            cmd.WriteUShort(0);
-
-            // Transmit command and retrieve data.
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-                return error;
-
-            mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return error;
+            return QueryReplyWord(0xf9, ref mode, 0);
         }
 
         /// <summary>
